A digit can only count upwards. Going from 3 to 2 runs nine flips, through 4 up to 9, then 0, 1 and 2, so a display that loses one point or counts down looks as if it were racing the wrong way.

Let a caller ask for a flip that steps down to its target, wrapping from 0 to 9, with the flaps turning the opposite way so the motion reads as a countdown. If the digit already shows the target, a downward flip makes a full turn, as an upward one does. Existing calls must keep counting up exactly as now.

The digit knows one direction. initFlip counts how many steps lie ahead of the current value, advances that value by one and hands over to flipUp; finishFlip then keeps advancing until currentNumber equals targetNumber. Both places that advance use the same expression, which turns 9 into 0 and otherwise adds one. Nothing in the signature lets a caller say that the value is falling, so a decrease is always shown as a climb through the wrap.

The step count makes the effect plain. For 3 to 2 the last branch gives 10 − (3 − 2) = 9 flips. For 0 to 9, which is what a units digit does when a counter drops from 10 to 9, the middle branch gives nine flips as well, through every value in between. In both cases one flip is all a countdown needs.

The direction has to reach three things: the number of steps, the value each step lands on, and which halves of the boxes turn. If only the values changed, the numbers would fall while the flaps still moved as they do for a rising count. If the count were left alone, the duration would be spread over the wrong number of steps and the pace would be off. So I want one piece of state that all three consult.

I keep that state in a private field next to targetNumber. The alternative the code suggests is to thread another argument through flipUp, flipDown and finishFlip, the way _playSound travels. But the direction belongs with the target: finishFlip reads targetNumber from the field on every round, and a target without its direction does not say how to get there. A field also keeps the callback signatures as they are and lets the small helpers read it directly.

For callers I add an overload of initFlip with a third argument rather than an optional parameter on the existing method. The two-argument form stays as a real method that passes false, and the one-argument form still goes through it with sound on. The container of digits calls initFlip with a parsed character and its sound flag, so that call binds to the same signature and still means upwards.

I considered choosing the direction automatically, by taking whichever way is shorter. That would change what current callers see: 3 to 2 would suddenly become a single flip. It would also guess wrong for a multi-digit counter, where a units digit going from 2 to 9 may be rising or falling depending on the whole number. Only the caller knows that, so the choice has to be explicit.

The counting moves into a helper. It returns 10 when both values are equal, takes the signed distance in the chosen direction, and adds 10 when that distance is negative. Upwards this is the same arithmetic as the present branches: 7 to 2 gives −5, and adding 10 gives 5 steps, matching 10 − 5. Downwards 7 to 2 gives 5 directly, and the values shown are 6, 5, 4, 3 and 2.

With the new direction, 0 to 9 gives a distance of −9 and therefore one step, and the step helper turns 0 into 9. Likewise 3 to 2 gives 1. A single step takes the whole random duration of 1.5 to 2 seconds, split over its two tweens, so it looks slow next to a nine-step run. An upward move of one, such as 8 to 9, is treated the same way today, so I leave the pacing rule alone and the two directions stay consistent.

When the current value already equals the target, an upward flip makes a full turn of ten. I keep that for the downward case too. The first step is taken unconditionally in initFlip, so from 4 to 4 the digit moves to 3 and finishFlip carries on through 0 and 9 until 4 comes round again. Returning zero steps instead would contradict that first step, and it would leave the duration divided by zero.

On the visual side, flipUp currently takes cajaArriba of the current box as the moving half and cajaAbajo of the next box as the one waiting at ninety degrees. Downwards the roles swap: the bottom half of the current box folds, and the top half of the next box waits edge-on. The drawing order does not need to change, because the current box must be on top while either of its halves folds, and it goes to the back afterwards in both directions.

flipDown looks the same two halves up again, so it has to make the same choice, or it would reset the wrong half and unfold one that is already flat. That is why I put the lookup into two helpers used by both methods. The names flipUp and flipDown then describe the upward case only, but they are private and still mark the first and second half of a step, so I extend the header comment rather than rename them.

One thing still has to be checked in the scene: the first downward flip uncovers the bottom half of the second box, so that half should lie flat in the prefab. It probably does, since the boxes look interchangeable, but until now flipUp has always set that half to ninety degrees itself, so a tilted starting pose would have gone unnoticed.

initFlip has no guard against being called while an earlier flip is still running, and I do not add one here. In that case the new direction replaces the old one just as the new target does, so any later step heads for the latest target in the latest direction. The picture during such an overlap may still be untidy, but that is a separate question from offering a second direction.

A test should pin the sequence and the number of steps rather than the exact timing. Upwards, 7 to 2 must still show 8, 9, 0, 1, 2 through both older overloads. Downwards, 7 to 2 must show 6, 5, 4, 3, 2; 0 to 9 must take one step; and 4 to 4 must take ten. It is also worth running a downward flip after an upward one and confirming that all four halves end at zero rotation, since that is where a mismatched pair would show.

@@ -1,7 +1,10 @@
 /*
- * Animates one split-flap digit that steps from its current value up to a target, wrapping 9 to 0.
+ * Animates one split-flap digit that steps from its current value up to a target, wrapping 9 to 0,
+ * or, when asked to run backwards, down to the target, wrapping 0 to 9.
  * It uses two boxes, each with an upper and a lower half, and swaps their roles after every step.
  * flipUp folds the current box's top half down, then flipDown unfolds the next box's bottom half.
+ * A backwards flip mirrors this: flipUp folds the current box's bottom half, then flipDown unfolds
+ * the next box's top half.
  * finishFlip repeats the pair until the target is reached. startObject must run first, because it
  * assigns the boxes that every other method uses.
  */
@@ -26,6 +29,9 @@
 
     private int currentNumber;
     private int targetNumber;
+
+    // True when the digit steps down to targetNumber instead of up. Set together with the target.
+    private bool backwards = false;
 
     private float speed = 0.3f;
 
@@ -60,18 +66,19 @@
     }
 
     public void initFlip(int toNumber, bool _playSound){
+        this.initFlip(toNumber, _playSound, false);
+    }
+
+    /// <summary>
+    /// Flips to the given digit. With _backwards the digit counts down to it, wrapping 0 to 9,
+    /// and the flaps turn the opposite way; otherwise it counts up, wrapping 9 to 0.
+    /// </summary>
+    public void initFlip(int toNumber, bool _playSound, bool _backwards){
         this.targetNumber = toNumber;
-        float difference = 0;
-
-        // Counts the steps forward with wrap-around, and an equal target makes a full turn of 10.
-        // For example, going from 7 to 2 gives 10 − 5 = 5 steps: 8, 9, 0, 1, 2.
-        if(currentNumber == toNumber){
-            difference = 10;
-        }else if(toNumber > currentNumber){
-            difference = toNumber - currentNumber;
-        }else{
-            difference = 10 - (currentNumber - toNumber) ;
-        }
+        // Must be set before the steps are counted, because every helper below reads it.
+        this.backwards = _backwards;
+
+        float difference = this.countSteps(this.currentNumber, toNumber);
 
         float duration = UnityEngine.Random.Range(minDuration, maxDuration);
         // A random total duration of 1.5–2 s is spread over the steps and halved, because each
@@ -81,7 +88,7 @@
 
         // Advances before the first flipUp, because flipUp shows currentNumber as the value being
         // flipped to.
-        currentNumber = currentNumber == 9 ? 0 :currentNumber + 1;
+        currentNumber = this.stepNumber(currentNumber);
 
         this.flipUp( _playSound );
     }
@@ -89,13 +96,13 @@
     private void flipUp(bool _playSound){
         // Set number in next container.
         this.setNumber(nextCaja,this.currentNumber);
-        // Moving the current box last draws it on top while its top half folds. The next box's
-        // bottom half starts at 90° so it stays edge-on and hidden until flipDown turns it.
+        // Moving the current box last draws it on top while one of its halves folds. The opposite
+        // half of the next box starts at 90° so it stays edge-on and hidden until flipDown turns it.
         this.currentCaja.transform.SetAsLastSibling();
 
-        Transform movingContainer = this.currentCaja.FindChild("cajaArriba");
-
-        Transform staticContainer = this.nextCaja.FindChild("cajaAbajo");
+        Transform movingContainer = this.getFoldingHalf(this.currentCaja);
+
+        Transform staticContainer = this.getUnfoldingHalf(this.nextCaja);
 
         movingContainer.localRotation = Quaternion.Euler(new Vector3(0f,0f,0f));
         staticContainer.localRotation = Quaternion.Euler(new Vector3(90f,0f,0f));
@@ -110,13 +117,13 @@
     }
 
     private void flipDown(bool _playSound){
-        // Sends the finished box to the back and resets its top half. The swap below happens at
-        // once, before the tween ends, so finishFlip already sees the new box as current.
+        // Sends the finished box to the back and resets the half that folded. The swap below happens
+        // at once, before the tween ends, so finishFlip already sees the new box as current.
         this.currentCaja.transform.SetAsFirstSibling();
 
-        Transform movingContainer = this.currentCaja.FindChild("cajaArriba");
-
-        Transform staticContainer = this.nextCaja.FindChild("cajaAbajo");
+        Transform movingContainer = this.getFoldingHalf(this.currentCaja);
+
+        Transform staticContainer = this.getUnfoldingHalf(this.nextCaja);
 
         movingContainer.localRotation = Quaternion.Euler(new Vector3(0f,0f,0f));
 
@@ -133,11 +140,42 @@
         // While the target is not reached, advances one value and starts another step. The number
         // of steps equals the difference computed in initFlip.
         if( this.currentNumber != this.targetNumber){
-            this.currentNumber = this.currentNumber == 9 ? 0 :this.currentNumber + 1;
+            this.currentNumber = this.stepNumber(this.currentNumber);
             this.flipUp( _playSound );
         }else{
             this.currentNumber = this.targetNumber;
         }
+    }
+
+    // Counts the steps in the current direction with wrap-around, and an equal target makes a full
+    // turn of 10. For example, going from 7 to 2 gives 5 steps either way: 8, 9, 0, 1, 2 when
+    // counting up and 6, 5, 4, 3, 2 when counting down.
+    private int countSteps(int fromNumber, int toNumber){
+        if(fromNumber == toNumber){
+            return 10;
+        }
+
+        int steps = this.backwards ? fromNumber - toNumber : toNumber - fromNumber;
+        // A negative distance means that the target lies behind the wrap.
+        return steps < 0 ? steps + 10 : steps;
+    }
+
+    // Gives the value that follows in the current direction.
+    private int stepNumber(int number){
+        if(this.backwards){
+            return number == 0 ? 9 : number - 1;
+        }
+        return number == 9 ? 0 : number + 1;
+    }
+
+    // The half of the current box that folds away in the first part of a step.
+    private Transform getFoldingHalf(Transform caja){
+        return caja.FindChild(this.backwards ? "cajaAbajo" : "cajaArriba");
+    }
+
+    // The half of the next box that unfolds in the second part of a step.
+    private Transform getUnfoldingHalf(Transform caja){
+        return caja.FindChild(this.backwards ? "cajaArriba" : "cajaAbajo");
     }
 
     private void setNumberSize(Transform caja, float height){
